The battlefield prepare screen fails badly when its data or its inspector setup is off. A stage whose drop grade falls outside the rating key table throws an index error. A difficulty with no chart entry throws a missing-key error. Difficulty button arrays shorter than the difficulty list throw as well. Starting a battle can silently do nothing. Clicking a locked difficulty usually explains nothing, even when the required stage has a record that is not cleared. Failures should be reported clearly in the log, and the player should get the open-condition notice whenever a button is locked for that reason.

Several paths in this controller index its data directly and rely on conditions that only comments promise. When those conditions fail, the player sees a bare exception or nothing at all. I want each of these spots to either tell the developer exactly what is wrong, or tell the player why a difficulty is unavailable.

The first spot is OnSelectDifficulty. It picks a difficulty from the button index and then calls ResetStagePreivewImage and ResetContents. Both index m_dicStageDATA with no check, and the comment above them admits the key must already exist. m_eCurrentDifficulty starts at TM_Difficulty.count. If the first call arrives with a button that matches nothing, the difficulty stays at count and the dictionary lookup throws KeyNotFoundException. A button whose index has no chart entry does the same. I will check for the key first. When it is missing, I log an error with the difficulty and the button name and return, so the preview and labels keep their previous state. I am not picking some other difficulty as a fallback, because that would hide the data problem and might start the wrong stage.

ResetDifficultyButtons indexes m_vDifficultyOPENs and m_vDifficultyLOCKs with every value from easy up to count. An inspector setup with fewer entries than (int)TM_Difficulty.count therefore throws IndexOutOfRangeException halfway through. Some buttons are already toggled when that happens. I will check both arrays for null and length before the loop. If either is short, I log both lengths against the required count and return without touching any button. The existing early return for an empty stage dictionary now also logs a warning. An empty dictionary means the chart has no battlefield stage at all, and nothing else reports that.

OnStartBattlefield has three silent returns: no stage ctrl, no data for the current difficulty, and a null stage or character DB. The tutorial also drives this method, so a silent return there leaves a stuck flow with no clue why. Each return stays where it is and still returns, but each now logs a warning that names the cause and, where relevant, the difficulty. The control flow and the API call are unchanged.

In ResetRecommended, the comment says the drop grades must be between 0 and 7, because they index m_strRatingKEYs directly. A chart row with a_iDropGradeMAX of 9 throws IndexOutOfRangeException while the labels are being filled. That leaves some labels updated and others stale. Worse, the trailing code that resets a_iRevCoreLevel to 0 and calls UpdateSTATs never runs, so the character keeps the stage's temporary level. This is the most serious of the failures.

I will clamp both grades into the key table's range, 0 to m_strRatingKEYs.Length-1, only for the localization lookup. When either grade had to be clamped, I log an error with the stage id and the original range. With the example row of MIN 2 and MAX 9, the label shows rarity keys 3 and 8 instead of throwing, and the log reads "drop grade range 2~9 is outside 0~7". A MIN of -1 maps to index 0. The colour lookups keep using the raw grade values, because I do not know how GetRatingColorHex treats out-of-range grades, and the task does not touch it.

OnDifficultyLockNotice has two weaknesses. A GameObject that is not a lock button leaves eINDEX at count, and the ContainsKey check then quietly returns. An explicit warning with the object name makes such a miswired callback visible. The return itself stays, so nothing else changes for that case.

The second weakness is the message condition. The notice appears only when the recorded result compares above TM_StageResult.Count. ResetDifficultyButtons, however, locks a difficulty whenever the required stage has a record whose result is not Perfect, Good or NotBad. A record whose result is not one of those three and sits before Count in the enum keeps the button locked, yet the click shows nothing. I will make the notice use the same cleared test as the lock. It appears whenever vRequired is non-null and its result is not one of the three cleared values. That set includes everything the old condition covered, plus those missing cases.

When vRequired is null the behaviour stays as it is. In that case ResetDifficultyButtons treats the difficulty as open, so the lock is not shown anyway. I am not rewording the message text or its key. The messages stored in m_vRequestMsgUI are still dismissed first by CloseBattlefieldPrepare, as before.

Tests should cover a few cases. A stage row with a drop grade of 8 or -1 should render without an exception, log one error, and end with a_iRevCoreLevel back at 0. Difficulty arrays shorter than the count should log and leave every button as it was. OnSelectDifficulty with an unmatched button on a fresh controller should log and not throw. A lock click on a difficulty whose required stage has a non-cleared record should produce the open-condition message box. Finally, OnStartBattlefield with a missing stage ctrl should return exactly as today, plus one warning. The comments that describe the old assumptions are rewritten to match the new checks.

@@ -186,8 +186,14 @@
 			m_eCurrentDifficulty = ( vSprite.color == m_vColor[0] ) ? (TM_Difficulty)i : m_eCurrentDifficulty;
 		}
 
-		// Both calls index m_dicStageDATA directly, so the current difficulty must be a key by
-		// this point.
+		// Both calls index m_dicStageDATA directly, so they run only when the current difficulty
+		// is a key. Otherwise the preview and contents keep their previous state.
+		if( !this.m_dicStageDATA.ContainsKey( this.m_eCurrentDifficulty ) )
+		{
+			Debug.LogError( string.Format( "TM_BattlefieldPrepareCtrl.OnSelectDifficulty: no battlefield stage data for difficulty '{0}' (button '{1}')", this.m_eCurrentDifficulty, vSelf.name ) );
+			return;
+		}
+
 		this.ResetStagePreivewImage();
 		this.ResetContents();
 	}
@@ -195,7 +201,22 @@
 	private void ResetDifficultyButtons()
 	{
 		if( null == this.m_dicStageDATA || 0 >= this.m_dicStageDATA.Count )
-			return;
+		{
+			Debug.LogWarning( "TM_BattlefieldPrepareCtrl.ResetDifficultyButtons: no battlefield stage found in the stage chart" );
+			return;
+		}
+
+		// Both button arrays are indexed by difficulty, so each needs one entry per difficulty.
+		int iDiffCount = (int)TM_Difficulty.count;
+		if( null == this.m_vDifficultyOPENs || null == this.m_vDifficultyLOCKs
+		 || iDiffCount > this.m_vDifficultyOPENs.Length || iDiffCount > this.m_vDifficultyLOCKs.Length )
+		{
+			Debug.LogError( string.Format( "TM_BattlefieldPrepareCtrl.ResetDifficultyButtons: difficulty buttons need {0} entries each (open: {1}, lock: {2})"
+						  , iDiffCount
+						  , null == this.m_vDifficultyOPENs ? 0 : this.m_vDifficultyOPENs.Length
+						  , null == this.m_vDifficultyLOCKs ? 0 : this.m_vDifficultyLOCKs.Length ) );
+			return;
+		}
 
 		// 맵 정보 보유 여부, 오픈 조건 확인
 		for( TM_Difficulty eDIFF=TM_Difficulty.easy;	eDIFF<TM_Difficulty.count; ++eDIFF )
@@ -250,15 +271,24 @@
 	public void OnStartBattlefield()
 	{
 		if( null==m_vStageCtrl)
-			return;
+		{
+			Debug.LogWarning( "TM_BattlefieldPrepareCtrl.OnStartBattlefield: stage ctrl is not assigned" );
+			return;
+		}
 
 		if( !this.m_dicStageDATA.ContainsKey( this.m_eCurrentDifficulty ) )
-			return;
+		{
+			Debug.LogWarning( string.Format( "TM_BattlefieldPrepareCtrl.OnStartBattlefield: no battlefield stage data for difficulty '{0}'", this.m_eCurrentDifficulty ) );
+			return;
+		}
 
 		TM_StageData vStageData	= m_dicStageDATA[ this.m_eCurrentDifficulty ];
 		TM_CharacterDB vCharDB	= TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetCharacterDB();
 		if( null == vStageData || null == vCharDB )
-			return;
+		{
+			Debug.LogWarning( string.Format( "TM_BattlefieldPrepareCtrl.OnStartBattlefield: missing {0} for difficulty '{1}'", null == vStageData ? "stage data" : "character data", this.m_eCurrentDifficulty ) );
+			return;
+		}
 
 		// 클리어 기록 보유 여부 검사
 		TM_StageDB vRequired	= ( null != vStageData.a_vRequired ) ? vCharDB.GetStageDB( vStageData.a_vRequired.a_iID ) : null;
@@ -355,9 +385,17 @@
 		string strMINGradeColor = TM_ResMGR.GetRatingColorHex((TM_ItemGradeType)vDATA.a_iDropGradeMIN);
 		string strMAXGradeColor = TM_ResMGR.GetRatingColorHex((TM_ItemGradeType)vDATA.a_iDropGradeMAX);
 
-		// Drop grades index m_strRatingKEYs directly, so they must be in the range 0 to 7.
-		string strMINGrade = "[" + strMINGradeColor + "]" + Localization.Get(m_strRatingKEYs[vDATA.a_iDropGradeMIN]) + "[-]";
-		string strMAXGrade = "[" + strMAXGradeColor + "]" + Localization.Get(m_strRatingKEYs[vDATA.a_iDropGradeMAX]) + "[-]";
+		// Drop grades index m_strRatingKEYs, so grades outside it are reported and clamped to the
+		// nearest valid key instead of throwing.
+		int iDropMIN = Math.Max( 0, Math.Min( vDATA.a_iDropGradeMIN, m_strRatingKEYs.Length-1 ) );
+		int iDropMAX = Math.Max( 0, Math.Min( vDATA.a_iDropGradeMAX, m_strRatingKEYs.Length-1 ) );
+		if( iDropMIN != vDATA.a_iDropGradeMIN || iDropMAX != vDATA.a_iDropGradeMAX )
+		{
+			Debug.LogError( string.Format( "TM_BattlefieldPrepareCtrl.ResetRecommended: stage {0} drop grade range {1}~{2} is outside 0~{3}", vDATA.a_iID, vDATA.a_iDropGradeMIN, vDATA.a_iDropGradeMAX, m_strRatingKEYs.Length-1 ) );
+		}
+
+		string strMINGrade = "[" + strMINGradeColor + "]" + Localization.Get(m_strRatingKEYs[iDropMIN]) + "[-]";
+		string strMAXGrade = "[" + strMAXGradeColor + "]" + Localization.Get(m_strRatingKEYs[iDropMAX]) + "[-]";
 		ResetFormatKEY( GetLabel(TM_BattlefieldPrepareLabel.GainRange), "text_key_format_val_swungdesh_val", strMINGrade, strMAXGrade );
 			
 		// Warns when the average rating code is below the recommended one, or when the codes are
@@ -415,21 +453,38 @@
 	{
 		// 난이도 찾기
 		TM_Difficulty eINDEX = TM_Difficulty.count;
-		// If no lock matches, eINDEX ends at count, and the key check below decides whether to
-		// continue.
+		// If no lock matches, eINDEX ends at count and the notice is skipped with a warning.
 		for( eINDEX=TM_Difficulty.easy; eINDEX<TM_Difficulty.count; ++eINDEX )
 		{
 			if( this.m_vDifficultyLOCKs[(int)eINDEX] == vSelectLock )
 				break;
 		}
 
+		if( TM_Difficulty.count == eINDEX )
+		{
+			Debug.LogWarning( string.Format( "TM_BattlefieldPrepareCtrl.OnDifficultyLockNotice: '{0}' is not a difficulty lock button", null == vSelectLock ? "null" : vSelectLock.name ) );
+			return;
+		}
+
 		if( null == this.m_dicStageDATA || !this.m_dicStageDATA.ContainsKey( eINDEX ) )
 			return;
 
 		TM_StageData vDATA		= this.m_dicStageDATA[ eINDEX ];
 		TM_StageDB vRequired	= ( null != vDATA.a_vRequired ) ? TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetCharacterDB().GetStageDB( vDATA.a_vRequired.a_iID ) : null;
-		// The message appears only when the recorded result compares above TM_StageResult.Count.
-		if( null!=vRequired && TM_StageResult.Count < vRequired.a_eResult )
+		// The message appears whenever the required stage has a record that is not Perfect, Good
+		// or NotBad, matching the condition that keeps the button locked.
+		bool bCleared			= false;
+		if( null != vRequired )
+		{
+			switch(  vRequired.a_eResult  )
+			{
+			case TM_StageResult.Perfect:
+			case TM_StageResult.Good:
+			case TM_StageResult.NotBad:		bCleared = true; break;
+			}
+		}
+
+		if( null!=vRequired && !bCleared )
 		{
 			string strMessage = string.Format( Localization.Get("text_key_format_open_condition"), Localization.Get( vRequired.a_vStageData.a_strNameKey ) );
 			m_vRequestMsgUI = TM_UIBase.a_vCurrentUI.MessageBox( TM_MBType.OneButton, strMessage, new string[]{"text_key_ui_ok"});
